The value list test in the metadata tests spells out the same things several times. It checks for a null result from GetValues at the start and again at the end, but not in the reads between. It also reads the list again for each check, and the random suffix for a test name is written out here and once more in the custom property test. Each of these should be stated once, so that the null rule holds for every read in the value list test and the tests are easier to follow. Every existing check must stay.

The value list test needs the number of entries before it saves a value, after it saves it and after it removes it. GetValues can return null for an empty list, as the comment beside the first read says, so the test has to turn null into 0. It does so with a conditional on the local before, and again with a longer conditional in the last assertion. The two reads after the save, one in the foreach and one in the count check, have no such handling.

The cause is that the null rule belongs to reading the list, yet it sits at individual places where a count is wanted. Whoever adds another read has to remember it. The last assertion shows the cost as well: when the list is not empty it calls GetValues once to compare with null and a second time for the length, so the value tested and the value measured come from two separate calls.

I want one small static method in the test class that takes a PropertyEnumValuesManager and returns its entries, with an empty array in place of null. Returning an array rather than a count is deliberate. A method that gave only the number would suit the first and last reads, but the middle of the test also has to search the entries for the saved name, and would still need its own read. With an array, both needs are met by the same result. Changing GetValues itself would be the wrong place, since the test should accept what the manager returns today.

After the save I read the list once and keep it in a local. The count check and the search then look at the same array, where today they look at two. The foreach that remembers a match becomes Array.Find on the name. The loop keeps the last match and Array.Find returns the first, but the name ends in a random suffix, so I expect exactly one match and the same entry either way. If nothing matches, Array.Find gives null for this class type, and the existing Assert.NotNull still catches that.

Take an empty list first. Today before is null, count becomes 0, and after a successful save the list has one entry, which equals count + 1. With the new method the first read gives an empty array of length 0, and the later check again compares 1 with 1. If the save had no effect and GetValues still returned null, the present foreach would throw a NullReferenceException before the count assertion ran. The new lines compare 1 with 0 and fail on the count, which says what is wrong. With three entries at the start, both forms expect four after the save and three after the removal.

The other repetition is the suffix: Guid.NewGuid().ToString("N").Substring(0, 8) is written out for the "udf" property key and for the "Test " value name. I give it a name of its own and leave the prefixes where they are, because they differ and say what is being stored. A key is still "udf" followed by eight hexadecimal characters, eleven in all, so the shape of what gets stored does not change. System is enough for everything here, as both Guid and Array live there.

One order changes inside the test: the count is now asserted before the search for the saved entry. Neither step alters the list, so this affects only which failure appears first. The comment about null moves to the new method, where it describes every read that goes through it, and the comment about finding the entry by name stays next to the search. No public name changes, since both new methods are private to the class.

These are tests, so what matters is that they pin down the same facts as before. The count must rise by one after the save, the saved entry must be found by its name, the renamed entry must come back under its UniqueID, and after the removal the lookup must give null and the count must return to its starting value. All of those assertions remain, and none is made weaker. I see no need for a separate test of the two helpers, because the tests that use them exercise them directly.

@@ -85,6 +85,24 @@
 			return CRMUser.GetCRMUser("admin", "admin");
 		}
 
+		/// <summary>
+		/// Eight random hexadecimal characters, which keep the names a test stores apart from
+		/// those already in the database.
+		/// </summary>
+		static string UniqueSuffix()
+		{
+			return Guid.NewGuid().ToString("N").Substring(0, 8);
+		}
+
+		/// <summary>
+		/// The entries of a value list. GetValues can return null for an empty list, which comes
+		/// back as an empty array here.
+		/// </summary>
+		static EnumValue[] ReadValues(PropertyEnumValuesManager manager)
+		{
+			return manager.GetValues() ?? new EnumValue[0];
+		}
+
 		[Fact]
 		public void StaticPropertiesComeBackAsTheAttributesDeclare()
 		{
@@ -124,7 +142,7 @@
 		{
 			ICRMUser admin = LogonAdmin();
 			CRMMetaDataManager manager = new CRMMetaDataManager(admin);
-			string key = "udf" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			string key = "udf" + UniqueSuffix();
 
 			// as the admin page defines an e-mail field
 			CRMProperty property = manager.CreatePropertyDefinition();
@@ -183,21 +201,16 @@
 		{
 			PropertyEnumValuesManager manager = PropertyEnumValuesManager.GetManager(LogonAdmin(), "Industry");
 			Assert.IsType<IndustryValuesManager>(manager);
-			EnumValue[] before = manager.GetValues();
-			// GetValues can return null for an empty list, which is counted as 0 here and at the
-			// end.
-			int count = before == null ? 0 : before.Length;
+			int count = ReadValues(manager).Length;
 
 			EnumValue value = manager.NewValue();
-			value.Name = "Test " + Guid.NewGuid().ToString("N").Substring(0, 8);
+			value.Name = "Test " + UniqueSuffix();
 			manager.SaveValue(value);
-			EnumValue added = null;
+			EnumValue[] after = ReadValues(manager);
+			Assert.Equal(count + 1, after.Length);
 			// The saved value is found again by name to get the UniqueID assigned on save, which
 			// the rename and the removal use.
-			foreach (EnumValue v in manager.GetValues())
-				if (v.Name == value.Name)
-					added = v;
-			Assert.Equal(count + 1, manager.GetValues().Length);
+			EnumValue added = Array.Find(after, v => v.Name == value.Name);
 			Assert.NotNull(added);
 
 			added.Name = value.Name + " renamed";
@@ -208,7 +221,7 @@
 			// The removed value's lookup gives null, and the count is back to what it was before
 			// the value was added.
 			Assert.Null(manager.GetValue(added.UniqueID));
-			Assert.Equal(count, manager.GetValues() == null ? 0 : manager.GetValues().Length);
+			Assert.Equal(count, ReadValues(manager).Length);
 		}
 
 		[Fact]
